The code that reads a metafile mixes several jobs and repeats itself. ReadMetafile drives the reading, marks unused records and also does all the frame, window and Widgit marker arithmetic. The rule for marking a byte range as unneeded is written out more than once, the frame is transformed in two separate branches, and the handling of leftover record bytes juggles two counters that shadow the stream position. Please simplify this so that each rule is stated once and reading is separate from working out bounds. Returned bounds, byte marks, warnings and exceptions must all stay exactly as they are.

I start with what ReadMetafile does after the records have run. It walks drawingStateManager.UnusedRecords and nulls the offsets of each one, then goes straight on to the frame, the scaling transform and the Widgit markers, all in one body. The second half needs nothing from the first except the DrawingStateManager. It is a separate question, what rectangle this drawing covers, and it reads better as a method that answers only that.

The marking rule is the clearest duplication. For an unused record, the loop runs from record.StartOffset while i is below record.EndOffset and assigns null through the indexer. For an unknown record, the shared ProcessRecord runs from recordStart while i is below stream.Position and assigns null the same way, inside its own null check on ByteOptimisations. Both are the same half-open range rule, so I want one private MarkUnneeded(start, end) that holds the loop and the check for optimised readers.

Take an unknown record starting at offset 100, with the header length of 8 that EmfReader passes, and ending at 120. At this point the stream stands at 108. The present loop marks 100 to 107, and the leftover loop then marks 108 to 119. With the helper, the call gets 100 and 108 and marks the same eight offsets, and the leftover part still covers the other twelve. For an optimised reader ByteOptimisations is null and neither version writes anything.

I keep the outer null check around the walk over UnusedRecords even though the helper checks too. Without it an optimised reader would start asking the state manager for its unused records, which it does not do today. That collection is probably harmless to enumerate, but I would have to check that it is populated when no dictionary was supplied, and a simplification should not depend on it.

The bounds half moves into GetRenderedBounds, which takes the state manager and returns a Rect. I considered going further and having one method build the transform and another consume it. I decide against that because the transform comes from PlatformFactory and is held in a var here; splitting it would mean spelling its type in a signature for little gain. Keeping the whole calculation in one method leaves it local. The call sits in the return statement of ReadMetafile, so it still runs before the using declaration disposes the state manager.

Inside that method the frame is needed for the early exit and for the transformation, so I read it once into a local called frame. Today the local is called bounds, which is misleading, since it is only compared with default while the later code goes back to drawingStateManager.Frame. The early exit keeps its three conditions and still returns the window unchanged. Reading Frame once instead of again later is safe as long as it is a plain property, which it probably is; nothing between the reads appears to assign to it.

The viewport mapping is guarded by two nested ifs with nothing else in the outer one. A single condition joined with && says what the comment above it already says, that both rectangles have to be set, and it evaluates them in the same order. After that I transform the frame once and let bounds hold the result, where today the call stands separately in the Widgit branch and in the else.

A worked case shows the Widgit path. Suppose the device scale is 3.2 pixels per millimetre on both axes, no viewport is set, and the frame is at 0, 0 with width and height 250. That is 2.5 mm, so 8 by 8 pixels. A marker at X 10, Y 5, width 2, height 3 gives left 6, top 2, right 14, bottom 8. The present lines build a rectangle of width 8 and height 6, and the union with the frame yields 0, 0, 14, 8. The new lines name right and bottom first, build the same rectangle and union it with the same frame bounds, so the answer is again 0, 0, 14, 8. With no markers, both versions return 0, 0, 8, 8.

SetFrameOptimisations still receives the inverse transform of the widened rectangle, and only when markers exist. An empty marker collection would still throw from Min, as it does now. The else branch disappears because the unwidened bounds are already the right answer for it.

The leftover handling is where I have to be most careful. It computes remaining, then counts both unnecessary and remaining down by hand, although the stream position already tells how far there is to go. Comparing stream.Position with recordEnd replaces that. With a record 20 bytes long and a parser that stops at 14, TruncateRecord returning 2 reads offsets 14 and 15 plainly and marks 16 to 19, both before and after. If it returned more than was left, the marking loop would run zero times in either version. I also rename unnecessary to unmarked, since those bytes are precisely the ones that are not marked.

It is tempting to route this last loop through MarkUnneeded as well, but that would change behaviour. It uses Add, which throws if an offset is already present, while the indexer overwrites. It also marks one offset just before each read, so a truncated stream throws before the rest of the record is marked. Marking the whole range up front would leave extra entries for bytes that do not exist. I leave this loop on its own and add a short comment giving the reason.

Tests should pin the results and the marks together: an unknown record, a record with a truncation allowance, a parser that overruns and must still return true with the warning, and a stream that ends inside leftover bytes, checking exactly which offsets are present. For bounds I would cover a missing frame, a viewport without a window, and the frame with and without a marker. The overridable and shared members keep their signatures, so EmfReader should need no change.

@@ -71,16 +71,22 @@
                 // Each unused record marks its byte range from StartOffset up to, but not
                 // including, EndOffset.
                 foreach (var record in drawingStateManager.UnusedRecords)
-                {
-                    for (var i = record.StartOffset; i < record.EndOffset; i++)
-                        ByteOptimisations[i] = null;
-                }
-            }
-
-            var bounds = drawingStateManager.Frame;
+                    MarkUnneeded(record.StartOffset, record.EndOffset);
+            }
+
+            return GetRenderedBounds(drawingStateManager);
+        }
+
+        /// <summary>
+        /// Works out the source bounds from the state the records have left behind. When there are
+        /// Widgit bounds markers, the widened bounds are also passed to SetFrameOptimisations.
+        /// </summary>
+        private Rect GetRenderedBounds(DrawingStateManager drawingStateManager)
+        {
+            var frame = drawingStateManager.Frame;
             // Without a frame, a millimetre size and a device size, the physical scaling below
             // can't be formed, so the logical window is returned unchanged.
-            if (bounds == default || drawingStateManager.Millimeters == default || drawingStateManager.DeviceSize == default)
+            if (frame == default || drawingStateManager.Millimeters == default || drawingStateManager.DeviceSize == default)
                 return drawingStateManager.Window;
 
             // Frame units are hundredths of a millimetre. A frame 2000 wide on a device of 1024
@@ -89,11 +95,10 @@
             transform.AddChild(PlatformFactory.CreateScaleTransform(0.01, 0.01)); // 0.01mm to mm
             transform.AddChild(PlatformFactory.CreateScaleTransform(drawingStateManager.DeviceSize.Width / drawingStateManager.Millimeters.Width, drawingStateManager.DeviceSize.Height / drawingStateManager.Millimeters.Height)); // mm to pixels
             // The viewport-to-window mapping is appended only when both rectangles are set.
-            if (drawingStateManager.Viewport != default)
-            {
-                if (drawingStateManager.Window != default)
-                    transform.AddChild(TransformHelper.GetTransformBetweenRects(drawingStateManager.Viewport, drawingStateManager.Window));
-            }
+            if (drawingStateManager.Viewport != default && drawingStateManager.Window != default)
+                transform.AddChild(TransformHelper.GetTransformBetweenRects(drawingStateManager.Viewport, drawingStateManager.Window));
+
+            Rect bounds = transform.TransformBounds(frame);
 
             var widgitBounds = drawingStateManager.WidgitBoundsMarkers;
             if (widgitBounds != null) //Some symbols (Widgit) annouce the intended bounds of the symbol in funny data records. If so, use that, and anything else that's freak enough to go outside.
@@ -103,17 +108,14 @@
                 // mapped back into frame units for SetFrameOptimisations.
                 double left = widgitBounds.Min(m => m.X - m.Width - m.Width);
                 double top = widgitBounds.Min(m => m.Y - m.Height);
-
-                Rect expandedBounds = new Rect(left, top, widgitBounds.Max(m => m.Right + m.Width) - left, widgitBounds.Max(m => m.Bottom) - top);
-                expandedBounds = Rect.Union(expandedBounds, transform.TransformBounds(drawingStateManager.Frame));
-
-                SetFrameOptimisations(transform.Inverse.TransformBounds(expandedBounds));
-                return expandedBounds;
-            }
-            else
-            {
-                return transform.TransformBounds(drawingStateManager.Frame);
-            }
+                double right = widgitBounds.Max(m => m.Right + m.Width);
+                double bottom = widgitBounds.Max(m => m.Bottom);
+
+                bounds = Rect.Union(new Rect(left, top, right - left, bottom - top), bounds);
+                SetFrameOptimisations(transform.Inverse.TransformBounds(bounds));
+            }
+
+            return bounds;
         }      
 
         /// <summary>
@@ -123,6 +125,19 @@
         protected virtual void SetFrameOptimisations(Rect bounds)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Marks the stream offsets from start up to, but not including, end as unneeded. An
+        /// offset that is already present is overwritten. Does nothing for optimised readers.
+        /// </summary>
+        private void MarkUnneeded(long start, long end)
+        {
+            if (ByteOptimisations == null)
+                return;
+
+            for (var i = start; i < end; i++)
+                ByteOptimisations[i] = null;
         }
 
         internal abstract bool ProcessHeader(BinaryReader reader, Stream stream, DrawingStateManager drawingStateManager);
@@ -150,37 +165,30 @@
             {
                 // Only the header of an unknown record has been consumed at this point. Those
                 // bytes are marked now, and the rest by the loop below.
-                if (ByteOptimisations != null)
-                {
-                    for (var i = recordStart; i < stream.Position; i++)
-                        ByteOptimisations[i] = null;
-                }
-            }
-
-            long remaining = recordEnd - stream.Position;
+                MarkUnneeded(recordStart, stream.Position);
+            }
+
             // A record parser that read past the declared end stops the whole read by returning
             // true.
-            if (remaining < 0)
+            if (stream.Position > recordEnd)
             {
                 // Unable to read requested number of octets
                 Logger.Instance.Warn("Record buffer overrun.");
                 return true;
             }
 
-            if (remaining > 0)
+            if (stream.Position < recordEnd)
             {
                 // Worked case: a record ends 20 bytes after its start and the parser stopped at
                 // 14, leaving 6. If TruncateRecord gives 2, those 2 bytes are read plainly and the
                 // last 4 are marked null.
-                long unnecessary = record == null ? 0 : TruncateRecord(recordStart, (uint)(stream.Position - recordStart));
-                while (unnecessary > 0)
-                {
+                long unmarked = record == null ? 0 : TruncateRecord(recordStart, (uint)(stream.Position - recordStart));
+                for (long i = 0; i < unmarked; i++)
                     reader.ReadByte();
-                    unnecessary--;
-                    remaining--;
-                }
-
-                for (int i = 0; i < remaining; i++)
+
+                // Marked one byte at a time, so that a stream ending early throws before the rest
+                // of the record is marked.
+                while (stream.Position < recordEnd)
                 {
                     ByteOptimisations?.Add(stream.Position, null);
 
